The tables panel search only matches the whole typed text as a single substring. Typing "07" does not find table 7 unless its open tab was typed that way. Typing "5 carla" finds nothing, even though table 5 is Carla's. The search should accept several words, each of which has to match the row. Table numbers should also match however they are zero-padded, as tab numbers already are.

Today `Filtrar` trims `busca` into one string, `texto`. It keeps a row when that whole string is contained in the row number, in the tab number or in the client name. The number checks are ordinal and case-insensitive, and the client check uses the current culture. This clashes with `Chave`, which exists so that "07" and "7" mean the same table. `Criar` builds rows whose `Numero` is already the normalized key, and the page uses `Chave` to find a chosen table. The search is the one place that ignores this. It also treats a mixed query as one literal substring, so combining a number with a name never matches anything.

With the panel from `Criar(12, …)` and Carla's tab on table 5, the query "07" finds no row today. No `Numero` contains "07", and table 7 has no tab whose number could contain it. The query "5 carla" also returns an empty list, because no field contains that full string. Under the new rules, "07" yields table 7, since `Chave("07")` and `Chave("7")` are both "7". "5 carla" yields table 5 only. The term "5" would also match "15" on a larger panel, but that row would fail the "carla" term.

I split `busca` on spaces, with empty entries removed and entries trimmed. A row must satisfy every term. A null or blank search gives no terms, and `All` over nothing is true, so it still keeps every row as before. The per-term check moves into a private helper. The lambda chain would be hard to read with the key comparison added, and `Criar` and `Sincronizar` do not need the helper. The helper first compares `Chave` of the row number with `Chave` of the term. It then falls back to the same three `Contains` checks with the same comparisons as today.

I considered matching on the key alone whenever the term is numeric. That would drop today's partial matches, where "1" finds 1, 10, 11 and 12. So the key test is only an extra way to match, never a replacement. For a non-numeric term, `Chave` just trims. Equality then implies the `Contains` check already passes, so nothing new sneaks in. Every row that matched a query before still matches it. If a whole query is contained in a field, each of its space-separated parts is contained too. Multi-word queries can only widen the result, and the state filter stays untouched.

Tests should pin down that "07" returns table 7 on a panel without a tab there. They should check that "5 carla" returns only "5", and that "1" still returns 1, 10, 11 and 12. A null or whitespace search must still return all rows. The file's header comment describes `Filtrar` as filtering by "search text", so it needs to describe the term-wise matching instead.

@@ -1,7 +1,8 @@
 /*
  * Builds, filters and updates in place the list of tables shown on the panel. Criar merges a fixed
  * range of numbered tables with the open tabs, matched through the key from Chave. Filtrar narrows
- * that list by state and search text. Sincronizar applies a result to a bound ObservableCollection
+ * that list by state and by search terms, every one of which must match the row's number (also by
+ * key), tab number or client. Sincronizar applies a result to a bound ObservableCollection
  * by inserting, moving, replacing and trimming items rather than rebuilding it.
  */
 using System.Collections.ObjectModel;
@@ -64,7 +65,9 @@
 
     public static List<MesaPainel> Filtrar(IEnumerable<MesaPainel> mesas, FiltroMesa filtro, string? busca)
     {
-        string texto = busca?.Trim() ?? "";
+        // The search is split on spaces; a row is kept only when every term matches it, and an
+        // empty search gives no terms, so every row is kept.
+        string[] termos = busca?.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
 
         return mesas
             .Where(x => filtro switch
@@ -73,11 +76,19 @@
                 FiltroMesa.Conta => x.Estado == EstadoMesa.Conta,
                 _ => true
             })
-            .Where(x => texto.Length == 0
-                || x.Numero.Contains(texto, StringComparison.OrdinalIgnoreCase)
-                || (x.Comanda?.Numero.Contains(texto, StringComparison.OrdinalIgnoreCase) ?? false)
-                || x.Cliente.Contains(texto, StringComparison.CurrentCultureIgnoreCase))
+            .Where(x => termos.All(termo => Corresponde(x, termo)))
             .ToList();
+    }
+
+    private static bool Corresponde(MesaPainel mesa, string termo)
+    {
+        // Comparing keys lets "07" find table 7 even when it has no tab; partial matches such as
+        // "1" finding 10 still come from the checks below.
+        if (string.Equals(Chave(mesa.Numero), Chave(termo), StringComparison.OrdinalIgnoreCase)) return true;
+
+        return mesa.Numero.Contains(termo, StringComparison.OrdinalIgnoreCase)
+            || (mesa.Comanda?.Numero.Contains(termo, StringComparison.OrdinalIgnoreCase) ?? false)
+            || mesa.Cliente.Contains(termo, StringComparison.CurrentCultureIgnoreCase);
     }
 
     public static void Sincronizar(ObservableCollection<MesaPainel> destino, IReadOnlyList<MesaPainel> origem)
